The launch page's startup flow is hard to follow. Whether it stays put or moves on is decided by asking if a text label happens to be visible, the update check's answer is read through positional members that say nothing about their meaning, and automatic navigation pretends to be a button tap with empty arguments. Make the page state these things plainly, so a layout or wording change cannot quietly alter where users land at startup. Prompts, their buttons, the recorded check time and the navigation itself must all behave exactly as they do today.

The decision that matters most on this page is whether to stay and show an update prompt or to move on to the terms page or the app shell. Today OnAppearing makes it with `if (!MessageLabel.IsVisible)`. A control whose job is to display text doubles as the record of what the update check concluded, and the constructor needs a comment to warn the reader about that arrangement.

This works, but only because of a convention. Nothing in the label says that hiding it means "navigate away". Someone who restyles the prompt, shows the label for another purpose, or replaces it with a different control changes the startup route without touching anything that looks like routing. I want the page to keep that fact under its own name and leave the controls to display things.

The update check has the same trouble in a smaller form. It stores the service's answer in `result` and then tests `result.Item2`, `result.Item1.IsForcedUpdate`, `result.Item1.IsUpdateForApp` and `result.Item1 != null`. The summary above the method has to explain which position gates the prompts and which carries the flags. Names in the code can do that work, so I deconstruct the pair into `update` and `canPrompt` where it arrives.

The third awkward spot is `Continue_Clicked(null, null)`. The page calls its own event handler to navigate, and a comment excuses the nulls by noting that the handler ignores its arguments. That is true now, but it forbids anyone from ever using `sender` there. A plainly named method, MoveToNextPage, can hold the navigation, with both the handler and OnAppearing calling it.

For the stay-or-go fact, the obvious candidate is to have CheckUpdateVersion return a bool. I decide against it because of what happens if the page appears more than once. The label's visibility belongs to the page instance: once a prompt has been revealed, a later check that fails or finds nothing does not hide it, so the page still stays put. A return value describes only the latest check and would send the user onward past a prompt that is still on screen.

So I use a private field, `_isUpdatePromptShown`, that starts false and is set when a prompt is shown. Nothing resets it, which matches the label: the constructor hides the controls and the check only ever reveals them. Starting again means a new page, and that is what the program does: both the application startup and the language settings page assign a freshly constructed AppHealthPage as the main page. Each one begins with the field false and the label hidden, just as now.

The two prompt branches repeat the same steps: hide the launch image, set the message, reveal the label and some buttons, return. I gather those into ShowUpdatePrompt, which takes the message and the buttons to reveal. That gives the field a single place where it is set, next to the visibility changes it describes, so the two cannot drift apart when a prompt is altered. The parameter type is VisualElement, since IsVisible is all the method needs from a button.

I keep the order inside that method close to the present one. The chained assignment reveals the buttons before the label, so the new method does too, and it sets the field last. If something throws while the prompt is being prepared, the exception still reaches the catch in CheckUpdateVersion, and the page does not claim a prompt that never fully appeared. I also show the prompt from within the check, not after both startup tasks finish, because waiting for settings to load would delay it.

With the display steps moved out, the early returns are no longer needed. The method becomes one chain: forced update, optional update, otherwise record the time if `update` is not null. Forced is still tested before optional, so an answer with both flags set still gives the forced prompt. Both prompt conditions begin with `canPrompt &&`, so the flags are not read when the gate is closed, and a null first item with an open gate still throws into the same catch as before.

Take an answer whose second item is true and whose first has IsForcedUpdate true. Today the launch image is hidden, the label gets ForcedUpdateMsg, AlertAction1Btn and the label become visible, and the method returns without touching LatestCheckUpdateDateTime. OnAppearing then sees a visible label and stays. Under the new code the first branch calls ShowUpdatePrompt with that message and that button, the field becomes true, the time is not recorded, and OnAppearing stays because the field says so.

Now take a second item of false with a non-null first item, even one whose IsForcedUpdate is true. Today the outer test fails, the code falls through and the check time is stored, and the page moves on because the label is still hidden. In the new chain both prompt branches fail on `canPrompt`, the last branch stores the time, and the field stays false, so MoveToNextPage runs. If the first item is null as well, neither version records a time and both still move on.

Deconstruction relies on the service returning a tuple, which the Item1 and Item2 members strongly suggest. Both the value tuple and the older reference tuple can be taken apart this way, the latter through an extension in the System namespace that the file already imports, so I do not need to change the service. Continue_Clicked keeps its name and signature because the page's markup probably binds a button to it, and it simply forwards to the new method.

Several comments describe the old signal and would become false: the file header, the constructor note about MessageLabel.IsVisible, and the summaries on the update check and the continue handler. I reword each of them to match. The constructor's assignment that hides the four controls stays as it is, since hiding them initially is purely a display matter once the label no longer drives navigation.

A test should pin down the outcomes, not the field. With a stubbed health service, a forced answer should leave the page in place with one button, an optional answer with two, and a closed gate should store the check time and navigate. The case most worth covering is an appearance that shows a prompt followed by another whose check throws: the page must still stay. Such tests need a Xamarin.Forms page to be constructible in the test project, which still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a launch screen while two startup tasks run at the same time: loading global settings, and
  * checking whether the installed version must or may be updated. Settings come from the settings
  * service when it returns data and otherwise from a cached JSON file, and are copied into app-wide
- * state. The update check either reveals a message with action buttons or records when the check
- * happened. OnAppearing awaits both tasks and treats a visible MessageLabel as the signal to stay
- * on this page. Otherwise it moves on to the terms page or the app shell.
+ * state. The update check either shows an update prompt (a message with action buttons) or records
+ * when the check happened. OnAppearing awaits both tasks and stays on this page once an update
+ * prompt has been shown. Otherwise it moves on to the terms page or the app shell.
  */
 using SelriTra.Abstractions;
 using SelriTra.Features.QUATEZOTermsAndConditions;
@@ -38,6 +38,12 @@
         /// startup tasks finish.
         /// </summary>
         private DateTime _delayTime;
+        /// <summary>
+        /// True once this page has shown an update prompt. It is never reset, because a prompt stays
+        /// on screen for the rest of the page's life, and it keeps OnAppearing from navigating
+        /// away.
+        /// </summary>
+        private bool _isUpdatePromptShown;
 
         /// <summary>
         /// Health Check upon device/app starting latest check ot forcing app to update to the most recent version
@@ -59,9 +65,7 @@
 
             HealthService = ServiceLocator.Instance.Resolve<IAppHealthService>();
             fileService = ServiceLocator.Instance.Resolve<IFileService>();
-            // Every prompt control starts hidden. Only CheckUpdateVersion reveals them, and
-            // OnAppearing checks MessageLabel.IsVisible to decide whether to navigate
-            // automatically.
+            // Every prompt control starts hidden, and only ShowUpdatePrompt reveals them.
             MessageLabel.IsVisible = AlertAction1Btn.IsVisible = ConfirmAction1Btn.IsVisible = ConfirmAction2Btn.IsVisible = false;
         }
 
@@ -88,7 +92,7 @@
                 ActivityIndicator.IsBusy = false;
             }
             // validate max logo display time according to startup time elapsed and update app shell if needed
-            if (!MessageLabel.IsVisible)
+            if (!_isUpdatePromptShown)
             {
                 if (Device.RuntimePlatform != Device.Android)
                 {
@@ -101,8 +105,7 @@
                         await Task.Delay(timeDif);
                     }
                 }
-                // Nulls are passed because the handler does not read its arguments.
-                Continue_Clicked(null, null);
+                MoveToNextPage();
             }
 
             // update buttons according to language
@@ -118,9 +121,9 @@
         }
 
         /// <summary>
-        /// The result is a pair: Item2 gates any update prompt, and Item1 carries the update flags.
-        /// A forced update is tested first and shows one alert button. An optional update shows two
-        /// confirm buttons. Both early returns skip recording the check time.
+        /// Asks the health service about the installed version and acts on the answer. A forced
+        /// update is tested first and shows one alert button. An optional update shows two confirm
+        /// buttons. The check time is recorded only when neither prompt is called for.
         /// </summary>
         private async Task CheckUpdateVersion()
         {
@@ -128,30 +131,21 @@
             {
                 var currentAppPlatform = DeviceInfo.Platform.ToString();
                 var currentVersion = VersionTracking.CurrentVersion;
-                var result = await HealthService.CheckForUpdates(currentAppPlatform, currentVersion);
-                if (result.Item2)
-                {
-                    if (result.Item1.IsForcedUpdate)
-                    {
-                        launchImage.IsVisible = false;
-                        MessageLabel.Text = AppResources.ForcedUpdateMsg;
-                        MessageLabel.IsVisible = AlertAction1Btn.IsVisible = true;
-                        return;
-                    }
-
-                    if (result.Item1.IsUpdateForApp)
-                    {
-                        launchImage.IsVisible = false;
-                        MessageLabel.Text = AppResources.NewVersionUpdateMsg;
-                        MessageLabel.IsVisible = ConfirmAction1Btn.IsVisible = ConfirmAction2Btn.IsVisible = true;
-                        return;
-                    }
-                }
-
-                // Reached only when no prompt was shown, so the last-check time is stored only
-                // after a check that found nothing to act on.
-                if(result.Item1 != null)
-                {
+                // canPrompt gates both prompts, and update carries the flags that choose between
+                // them.
+                var (update, canPrompt) = await HealthService.CheckForUpdates(currentAppPlatform, currentVersion);
+                if (canPrompt && update.IsForcedUpdate)
+                {
+                    ShowUpdatePrompt(AppResources.ForcedUpdateMsg, AlertAction1Btn);
+                }
+                else if (canPrompt && update.IsUpdateForApp)
+                {
+                    ShowUpdatePrompt(AppResources.NewVersionUpdateMsg, ConfirmAction1Btn, ConfirmAction2Btn);
+                }
+                else if (update != null)
+                {
+                    // The last-check time is stored only after a check that found nothing to act
+                    // on.
                     AppConfig.LatestCheckUpdateDateTime = DateTime.Now;
                 }
             }
@@ -159,6 +153,22 @@
             {
                 telemetryService.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the launch image with the message and the given buttons, and records that the
+        /// page now has to wait for the user.
+        /// </summary>
+        private void ShowUpdatePrompt(string message, params VisualElement[] buttons)
+        {
+            launchImage.IsVisible = false;
+            MessageLabel.Text = message;
+            foreach (var button in buttons)
+            {
+                button.IsVisible = true;
+            }
+            MessageLabel.IsVisible = true;
+            _isUpdatePromptShown = true;
         }
 
         /// <summary>
@@ -272,9 +282,18 @@
         }
 
         /// <summary>
-        /// Also called directly from OnAppearing when no update prompt is showing.
+        /// Moves on when the user chooses to continue from the prompt.
         /// </summary>
         private void Continue_Clicked(object sender, EventArgs e)
+        {
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Leaves the launch screen for the terms page or the app shell. Called by the continue
+        /// handler, and by OnAppearing when no update prompt has been shown.
+        /// </summary>
+        private void MoveToNextPage()
         {
             // verify if user has accepted Policies to proceed to the next page accordingly
             if (!AppConfig.IsAcceptPolicies)
